The heaven gunnery strike scatters its shot objects around the strike point only once, when the item is first created. Because the item is pooled and launched again, every later use shows exactly the same pattern of shots, which looks canned after a couple of uses. The smallest scatter scale is also fixed at 2 with no way to tune it from the inspector, unlike the largest. Designers want an option to re-scatter the shots on every launch, and a tunable minimum scatter scale. Existing prefabs must look and behave as they do now unless the option is switched on.

Right now `Awake` builds the whole shot list in one go. For each of the `m_iShotCount` shots it instantiates `m_goShot`, parents it with `Utility.MoveChildObject(transform, go.transform, false)`, and then shifts its world position by `Random.insideUnitSphere * Random.Range(2.0f, m_fRange)`. After that the shot is deactivated and stored in `m_ShotList`. Nothing touches those positions again. `Launch` only moves the whole item to `m_vecAppearPos` or `m_vecBossPos`, calls `base.Launch()`, and starts `StartShot`, which toggles the shots on one by one and finally switches them all off before pushing the item back to the `ItemManager`.

This item is pooled. `StartShot` ends with `SingletonObject<ItemManager>.Instance.Push(this.gameObject)`, so the same object, with the same children, probably comes back for the next launch. `Awake` runs only once per instance, which means the random scatter is rolled once and then frozen. Every strike after the first lights up shots in exactly the same relative layout. The randomness in `Awake` was clearly meant to make the barrage look irregular, but pooling defeats that. The lower bound of the scatter scale is also a literal `2.0f` inside the expression, while the upper bound is already the public `m_fRange`. A designer can widen the spread but cannot change how tight it may get.

I want two inspector options. The first is a boolean that asks for a fresh scatter on each launch. The second is a float for the lower scatter scale with a default of `2.0f`, so the existing expression keeps its current range. The boolean defaults to false. Serialized prefabs that do not have the field yet pick up that default, so current behaviour stays unless someone opts in. Leaving it off also keeps the first-launch positions exactly as they are today: `Awake` still scatters once with the same formula.

To scatter again I need a clean starting point. Adding another random offset to a shot that is already offset would make it drift further each launch, and after enough uses the shots would wander far beyond `m_fRange`. So `Awake` records each shot's `localPosition` right after `MoveChildObject`, before any offset is applied, in a parallel list of `Vector3`. Re-scattering resets each shot's `localPosition` to that stored value and then adds a new offset. I store local rather than world positions because `Launch` moves the parent through `Position` on every use. A stored world position would pin the shots to wherever the item stood when `Awake` ran.

The offset itself moves into one small method, `ScatterShot`, which keeps the original shape, `go.transform.position += Random.insideUnitSphere * Random.Range(m_fMinRange, m_fRange)`. The offset is still added in world space, the same as the present line. This method and `Awake` then share the same code, and the first scatter and later re-scatters cannot drift apart in behaviour. The comment in `Awake` that says "between 2 and m_fRange" would become wrong once the bound is a field. I move that description to the method's summary and name the field instead.

Another approach would be to move all instantiation from `Awake` into `Launch` and build fresh shots each time. That creates and leaks objects on every use, and it works against the pooling the item already relies on. Re-randomizing only the offsets is cheap and leaves the objects alone. I also considered re-scattering at the end of `StartShot`, just before `Push`. Doing it in `Launch` is clearer: the item's `Position` has just been set and the coroutine has not started yet. Every shot is still inactive from the end of the previous run, or from `Awake` on the first use, so nothing visibly jumps.

In `Launch`, the re-scatter runs after `Position` is assigned and before `base.Launch()`. The order relative to `Position` makes no real difference, because I reset local positions and then add a world-space vector. Keeping it before `base.Launch()` means the layout is final before the base class does whatever it does on launch. I call it only when the flag is set, so with the default nothing new happens at launch time.

For a worked example, take `m_fRange` at 20 and the new minimum at its default of 2. Today, the first launch places shot 0 at, say, its base position plus (3.1, -0.4, 5.0). The second and every later launch place it at that very same spot. With the option switched on, the second launch first snaps shot 0 back to its base local position. It then adds a new vector, a random direction of length below one scaled by a number between 2 and 20, for example (-7.2, 1.9, 0.6). With the option off, the second launch still gives (3.1, -0.4, 5.0), just as it does now. If a designer raises the minimum to 8, each shot's scale factor now falls between 8 and 20 instead of between 2 and 20.

There are a few edge cases. The base list and `m_ShotList` are filled in the same loop iteration, so they always have the same length, and the re-scatter loop can index both by `i` safely. If a designer sets the minimum above `m_fRange`, `Random.Range` with reversed float bounds still returns a value between them, so nothing breaks; the spread just behaves as if the bounds were swapped. Because `insideUnitSphere` can return very short vectors, a shot can still land close to the center even with a larger minimum. That is true today as well, and the summary says "scaled" rather than promising a minimum distance, so I leave it. With `m_iShotCount` at zero, both lists stay empty and the loop does nothing.

Nothing outside this class needs to change. The strike is still identified by the same class and effect name elsewhere, and all public members keep their names and defaults. The header comment gets one sentence noting that shots can optionally be re-scattered on each launch, so the file's description stays accurate.

A test should pin down three things. With the flag off, shot positions after a second `Launch` match those after the first. With the flag on, positions are re-rolled from the stored base rather than piling up, so after many launches every shot stays within `m_fRange` of its base position. And with a fixed `Random` seed, the first scatter with the default minimum of 2 gives the same positions as the old literal expression.

@@ -1,7 +1,8 @@
 /*
  * Strike that reveals prebuilt shot objects one at a time above the field and deals damage during
  * and after the sequence. Each DamageProcess also clears enemy bullets. Because m_isProcessHide is
- * false, the object stays active until the coroutine pools it.
+ * false, the object stays active until the coroutine pools it. Shots are scattered once in Awake and,
+ * if m_isRescatterOnLaunch is set, scattered anew from their original positions on every launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 
 	public float m_fRange = 20.0f;
 
+    public float m_fMinRange = 2.0f;
+
+    // When true, every launch gives the shots a fresh random scatter instead of reusing the one from Awake.
+    public bool m_isRescatterOnLaunch = false;
+
+    // Local positions of the shots before any scatter was applied.
+    private List<Vector3> m_ShotBasePosList;
+
     public int m_iFirstDamageIdx = 1;
 
     public Vector3 m_vecAppearPos = Vector3.up * 20.0f + Vector3.forward * 60.0f;
@@ -33,12 +42,14 @@
         m_isProcessHide = false;
 
 		m_ShotList = new List<GameObject>();
+        m_ShotBasePosList = new List<Vector3>();
 
         for(int i = 0; i < m_iShotCount; i++){
 			GameObject go = Utility.InstantiateObject<GameObject>(m_goShot);
             Utility.MoveChildObject(transform, go.transform, false);
-            // Each shot is offset by a random direction scaled between 2 and m_fRange.
-            go.transform.position += Random.insideUnitSphere * Random.Range(2.0f, m_fRange);
+            // Remember the unscattered position so the shot can be scattered again later.
+            m_ShotBasePosList.Add(go.transform.localPosition);
+            ScatterShot(go);
             go.SetActive(false);
             m_ShotList.Add(go);
         }
@@ -47,9 +58,31 @@
     public override void Launch(){
         Position = SingletonObject<InGameManager>.Instance.Boss == null? m_vecAppearPos : m_vecBossPos;
 
+        if(m_isRescatterOnLaunch){
+            RescatterShots();
+        }
+
         base.Launch();
 
         StartCoroutine(StartShot());
+    }
+
+    /// <summary>
+    /// Offsets a shot by a random direction scaled between m_fMinRange and m_fRange.
+    /// </summary>
+    void ScatterShot(GameObject go){
+        go.transform.position += Random.insideUnitSphere * Random.Range(m_fMinRange, m_fRange);
+    }
+
+    /// <summary>
+    /// Puts every shot back on its unscattered position and scatters it anew, so that
+    /// each launch shows a different pattern instead of piling offsets on top of each other.
+    /// </summary>
+    void RescatterShots(){
+        for(int i = 0; i < m_ShotList.Count; i++){
+            m_ShotList[i].transform.localPosition = m_ShotBasePosList[i];
+            ScatterShot(m_ShotList[i]);
+        }
     }
 
     /// <summary>
